Saving a storage bin handles awkward form input badly. Empty rows and repeated materials in the posted material grid go straight to the service, although the edit form drops empty rows when it loads. A line id shorter than 36 characters, or a creation date that cannot be read, fails with a raw framework exception text on the form. The duplicate-bin checks are also hard to follow. The save should clean the material list and report each of these problems as a clear message on the edit form. Valid saves must behave exactly as they do now.

The save action first checks the hidden line field and copies the posted model onto a StorageBin. It then turns the MatNoList JSON straight into the bin's MaterialStorageBin list with JsonConvertHelper.GetDeserialize and calls ValidateBin, followed by AddBin or UpdateBin. Whatever the grid posts is what the service receives. The edit action applies a rule of its own: while building the grid it skips every row whose MATERIALID is empty. Load and save therefore disagree. A blank row that the client script leaves behind is ignored when the form opens, but it is sent to the service when the form is saved. Nothing stops the same material from appearing twice, either.

I want the posted list read in one place, with a few rules. An empty or missing field gives an empty list. A null deserialisation result gives an empty list. Rows that are null or have an empty MATERIALID are dropped, which is the same test the edit action uses. The first occurrence of each MATERIALID is kept. Any later occurrence is recorded as a duplicate, and I name it by MATERIALNO, or by its id when no number was posted. A private helper returns the cleaned list together with a message. The save shows that message through SetMessage and re-renders the edit view, just as it does for its other refusals. The check runs before ValidateBin, so a refused save makes no service call at all.

Take a grid that posts A (number 01), an empty row, A again and B. Today all four rows reach AddBin or UpdateBin. Under the new helper the list becomes A and B, the message reads 物料重复：01, and the edit view comes back. Now drop the second A. The empty row disappears and only A and B are sent, which matches what the edit form would show on reload.

I leave the deserialiser itself alone. The helper uses the same GetDeserialize call with the same target type, so the wire format of MatNoList does not change. What GetDeserialize does with a null or empty string is not clear from here. It probably throws or returns null. Either way the new guard sidesteps the question and saves a bin with no materials, and that is also what an empty grid means on the edit side.

The line id is the second problem. After the lock flags are converted, a non-empty LINEID is cut with Substring(0, 36). The current comment already says that a shorter value throws ArgumentOutOfRangeException. The catch then puts that exception text on the edit view. A value of exactly 36 characters passes unchanged, and a longer one is cut. I keep that cutting, but only when the length exceeds 36. A value shorter than 36 now stops the save with 线路不正确！ and no exception.

I thought about simply keeping a short value as posted. I chose not to. The truncation strongly suggests that line ids have a fixed width of 36, and a shorter one is probably malformed. Keeping today's refusal, with a readable message in place of an exception text, is the safer reading. This check sits after ValidateBin, exactly where the Substring call is today. ValidateBin therefore still receives the un-truncated LINEID it gets now.

The third problem is the creation date on the update path. CREATEUSERID and CREATEDATE come back from hidden fields, and the date goes through Convert.ToDateTime. For null that returns DateTime.MinValue. For text that is not a date, it throws and the exception text reaches the form. An empty string also throws, because it is parsed like any other text.

I read the field once. When it is null or empty, the value stays DateTime.MinValue. Otherwise DateTime.TryParse must succeed, or the save stops with 创建日期格式不正确！. TryParse and Convert.ToDateTime both use the current culture, so a date that parses today parses the same way afterwards. One difference a caller could notice is that an empty CREATEDATE now saves with MinValue instead of failing. That matches how a missing field is already treated.

While the save's checks are open, I also want the duplicate-bin test to say what it does. On the add path BINID is empty. That makes the first operand of the long condition true, so the HiddeLineId comparison is never evaluated and the whole test reduces to isExit.FLGDEL == "0". The existing comment admits this. The HiddeType branch tests the same flag and also sets BinIds to "ss" before re-rendering. I fold both into one test: a non-null match with FLGDEL "0" sets the same 存在相同数据！ message and returns the edit view, and BinIds becomes "ss" only when HiddeType is present. This is equivalent for every input, because the short-circuit means the dropped operands never ran. A match flagged deleted, or no match at all, still falls through to TYPEFLAG and AddBin.

On the update path there is an empty if-branch for a missing HiddeType and an else-branch that clears both line fields. I invert the test and drop the empty branch. The comment there spoke of the truncated LINEID. After this change the value may be the cut one or the one kept as posted, so I reword the comment. The BinstockCount call and the empty-CARGOTYPEID default that follow are untouched.

Several things stay exactly as they are. The required-line check at the top still runs. ValidateBin still runs with the same arguments. The lock-flag conversion is unchanged. The result codes -1, 0 and others still map to the same three titles, and the closing script is unchanged. The catch still shows any remaining exception on the edit view. The header comment says the save checks for duplicates and stock, so I extend it to mention that the material grid is cleaned as well. The edit action's comment, that the save deserialises MatNoList back into MaterialStorageBin, remains true.

A test of the helper should pin down several cases: that null, empty, and "null" JSON give an empty list with no message; that rows with empty MATERIALID are dropped without a message; that a repeated id keeps its first row and produces one mention per repeated material even when it appears three times; and that the MATERIALID is used in the message when MATERIALNO is empty. For the action itself, a test should check that a 20-character LINEID returns the edit view with 线路不正确！, that a 36-character one is saved unchanged, and that a 40-character one is cut to its first 36. It should also check that a CREATEDATE of "abc" returns the edit view with the date message, and that an empty CREATEDATE reaches UpdateBin as DateTime.MinValue.

Finally, the duplicate test needs checking for both HiddeType states. With FLGDEL "0" the view should come back, with BinIds set to "ss" only when HiddeType is posted. With FLGDEL "1" the add should go ahead.

@@ -1,6 +1,7 @@
 /*
  * Maintains storage bin master data. It covers an edit form with the bin's material list, a save
- * that checks for duplicates and stock, delete, a paged list, Excel export, import and template
+ * that cleans the posted material grid and checks for duplicates and stock, delete, a paged list,
+ * Excel export, import and template
  * download, partial views for input boxes, AJAX checks, bulk lock and unlock, and an SAP sync.
  * Each action fills a StorageBin or StorageBinModel and calls a DictService function through the
  * service agent. Form actions end either by re-rendering a view with a message or with a script
@@ -157,8 +158,16 @@
                     }
                 }
                 storageBin = CopyToModel<StorageBin, StorageBinModel>(saveModel);
-                // The material grid posted back as JSON becomes the bin's material list.
-                storageBin.MaterialStorageBin = JsonConvertHelper.GetDeserialize<List<MaterialStorageBin>>(saveModel.MatNoList);
+                // The material grid posted back as JSON becomes the bin's material list. Rows
+                // without a MATERIALID are dropped, as StorageBinEdit does when it loads the grid,
+                // and a material listed twice stops the save before any service call.
+                string materialMessage;
+                storageBin.MaterialStorageBin = ReadMaterialList(saveModel.MatNoList, out materialMessage);
+                if (!string.IsNullOrEmpty(materialMessage))
+                {
+                    SetMessage(materialMessage);
+                    return View("StorageBinEdit", saveModel);
+                }
 
                 // ValidateBin looks for an existing bin matching this one; null means no match.
                 // Its result drives the duplicate check on add and the stock check on update.
@@ -180,49 +189,37 @@
                 {
                     storageBin.OUTSTORAGELOCK = "0";
                 }
-                // An empty line normalises both line fields to "". Otherwise LINEID is cut to its
-                // first 36 characters. A shorter value throws ArgumentOutOfRangeException, which
-                // the catch shows on the edit view.
+                // An empty line normalises both line fields to "". A LINEID longer than 36
+                // characters is cut to its first 36, exactly 36 is kept, and a shorter one stops
+                // the save with a message on the edit view.
                 if (string.IsNullOrEmpty(storageBin.LINEID))
                 {
                     storageBin.LINEID = "";
                     storageBin.LINENO = "";
                 }
-                else
+                else if (storageBin.LINEID.Length < 36)
+                {
+                    SetMessage("线路不正确！");
+                    return View("StorageBinEdit", saveModel);
+                }
+                else if (storageBin.LINEID.Length > 36)
                 {
                     storageBin.LINEID = storageBin.LINEID.Substring(0, 36);
                 }
                 // An empty BINID takes the add path; a filled one takes the update path.
                 if (string.IsNullOrEmpty(storageBin.BINID))
                 {
-                    if (isExit != null)
-                    {
-                        if (string.IsNullOrEmpty(Request.Params["HiddeType"]))
+                    // Any match that is not flagged deleted blocks the add, with or without
+                    // HiddeType. With HiddeType set, BinIds is given a value before the edit view
+                    // is re-rendered.
+                    if (isExit != null && isExit.FLGDEL == "0")
+                    {
+                        SetMessage("存在相同数据！");
+                        if (!string.IsNullOrEmpty(Request.Params["HiddeType"]))
                         {
-                            // In this branch BINID is empty, so the first operand is true and the
-                            // test reduces to isExit.FLGDEL == "0". Any match that is not flagged
-                            // deleted blocks the add.
-                            if ((string.IsNullOrEmpty(storageBin.BINID)
-                                || (!string.IsNullOrEmpty(Request.Params["HiddeLineId"])
-                                && storageBin.LINEID != (Request.Params["HiddeLineId"]))) && isExit.FLGDEL == "0")
-                            {
-                                SetMessage("存在相同数据！");
-                                return View("StorageBinEdit", saveModel);
-                            }
-
+                            saveModel.BinIds = "ss";
                         }
-                        else
-                        {
-                            // With HiddeType set, any match not flagged deleted also blocks the
-                            // add. BinIds is given a value before the edit view is re-rendered.
-                            if (isExit.FLGDEL == "0")
-                            {
-                                SetMessage("存在相同数据！");
-                                saveModel.BinIds = "ss";
-                                return View("StorageBinEdit", saveModel);
-                            }
-                        }
-
+                        return View("StorageBinEdit", saveModel);
                     }
                     // TYPEFLAG stores HiddeType as posted, which is null when the field is absent.
                     storageBin.TYPEFLAG = Request.Params["HiddeType"];
@@ -232,14 +229,10 @@
                 {
                     if (isExit != null)  //修改数据
                     {
-                        if (string.IsNullOrEmpty(Request.Params["HiddeType"]))
+                        // With HiddeType set, an update clears the line and overrides the LINEID
+                        // kept or cut above.
+                        if (!string.IsNullOrEmpty(Request.Params["HiddeType"]))
                         {
-
-                        }
-                        else
-                        {
-                            // With HiddeType set, an update clears the line and overrides the
-                            // truncated LINEID from above.
                             storageBin.LINEID = "";
                             storageBin.LINENO = "";
                         }
@@ -260,10 +253,17 @@
                     }
                     storageBin.TYPEFLAG = Request.Params["HiddeType"];
                     // Creator and creation date come back from hidden form fields so the update
-                    // keeps them. Convert.ToDateTime returns DateTime.MinValue for null and throws
-                    // on unparsable text, which the catch shows.
+                    // keeps them. A missing or empty date becomes DateTime.MinValue; text that is
+                    // not a date stops the save with a message on the edit view.
                     storageBin.CREATEUSER = Request.Params["CREATEUSERID"];
-                    storageBin.CREATEDATE = Convert.ToDateTime(Request.Params["CREATEDATE"]);
+                    string createDate = Request.Params["CREATEDATE"];
+                    DateTime createDateValue = DateTime.MinValue;
+                    if (!string.IsNullOrEmpty(createDate) && !DateTime.TryParse(createDate, out createDateValue))
+                    {
+                        SetMessage("创建日期格式不正确！");
+                        return View("StorageBinEdit", saveModel);
+                    }
+                    storageBin.CREATEDATE = createDateValue;
                     j = agent.InvokeServiceFunction<int>(DictService.UpdateBin.ToString(), storageBin);
                 }
                 // The service result code selects the title: -1 SAP sync failed, 0 save failed,
@@ -287,6 +287,51 @@
                 SetMessage(ex.Message);
                 return View("StorageBinEdit", saveModel);
             }
+        }
+        /// <summary>
+        /// 读取并整理提交的库位物料列表
+        /// </summary>
+        /// <param name="matNoList">物料表格提交的JSON</param>
+        /// <param name="message">发现的问题，没有问题时为空</param>
+        /// <returns></returns>
+        private List<MaterialStorageBin> ReadMaterialList(string matNoList, out string message)
+        {
+            message = string.Empty;
+            List<MaterialStorageBin> materials = new List<MaterialStorageBin>();
+            // An empty field or a null result means the grid holds no rows, so the bin is saved
+            // without materials.
+            if (string.IsNullOrEmpty(matNoList))
+            {
+                return materials;
+            }
+            List<MaterialStorageBin> posted = JsonConvertHelper.GetDeserialize<List<MaterialStorageBin>>(matNoList);
+            if (posted == null)
+            {
+                return materials;
+            }
+            // The first row of each MATERIALID is kept. Later rows with the same id are named in
+            // the message by their material number, or by the id when no number was posted.
+            HashSet<string> seen = new HashSet<string>();
+            List<string> duplicates = new List<string>();
+            foreach (var row in posted)
+            {
+                if (row == null || string.IsNullOrEmpty(row.MATERIALID)) continue;
+                if (!seen.Add(row.MATERIALID))
+                {
+                    string name = string.IsNullOrEmpty(row.MATERIALNO) ? row.MATERIALID : row.MATERIALNO;
+                    if (!duplicates.Contains(name))
+                    {
+                        duplicates.Add(name);
+                    }
+                    continue;
+                }
+                materials.Add(row);
+            }
+            if (duplicates.Count > 0)
+            {
+                message = "物料重复：" + string.Join("、", duplicates.ToArray());
+            }
+            return materials;
         }
         /// <summary>
         /// 删除库位信息
